The automatic bulk refresh of currency quotes only ever asks for yesterday. When yesterday was a Sunday or a holiday the service has nothing to give, and the whole run breaks; when only some linked currencies lack a quote, they are silently skipped. The single-currency lookup already searches five days back. The bulk refresh should do likewise, giving each linked currency its most recent quote within those days. If a later request fails, quotes already obtained should still be used. If no quote is found at all, the run should fail with the existing bulk error message.

The bulk request builds one address from DateTime.Now.AddDays(-1) and sends it once. Whatever comes back for that single day is all the refresh has to work with. The single-currency request a little above it runs a loop from -1 down to -5, so the two ways of refreshing a quote disagree about how hard they look. The doc comment on the bulk method even says so: no fallback to earlier days.

The gap matters because days without quotes are ordinary. Exchange rates are normally not published on weekends and holidays, so a run on a Monday asks about a Sunday. The service can answer OK with an empty payload, and the present code then takes Dados from the envelope and calls ToString() on it. With a null Dados that is a NullReferenceException, not the "Falha na requisição de todas as cotações" message, because that message is tied only to a status other than OK.

There is a quieter form of the same problem. When yesterday's list exists but lacks one of the linked currencies, the loop in AtualizarTodasCotacoes finds no match, itemCotacao is null, and the currency is passed over with continue. Nothing tells the user that this one kept its old rate while its neighbours moved.

Take Monday 10/06/2024 with codes 61 and 220 linked. Today the only request is for 09/06/2024, a Sunday; a null payload ends the run with the null reference. Under the new lines that day yields an empty list, 08/06/2024 yields another, and 07/06/2024 supplies both "061" and "220". The search stops there after three requests, and the refresh carries on with Friday's quotes.

Now take a day when yesterday's list has "220" but not "061". At present 220 is updated and 61 is skipped. With the new search, the first list contributes "220", the check sees that "061" is still missing, and the day before is requested. If that list holds both codes, only "061" is taken from it, so 220 keeps yesterday's rate and 61 gets the most recent one available.

That second example decides the design. The simplest fix would be to copy the single-currency loop and return the first day that has any list at all. It would cure the Monday failure but leave the partial case as it is. I could also call the single-currency request for each currency the bulk list lacks, but that can cost five requests per missing currency, and it throws when it finds nothing, so one currency that is never quoted would bring down the run. Going back day by day over the bulk list costs at most five requests in total and tolerates such a currency.

To know when to stop, the search needs the linked currencies beforehand, so the database read has to come before the quote request instead of after it. Both still happen before CadastrarTodasMoedas. The codes are padded with ToString("000"), exactly as the matching further down does, so the stop condition and the later Find agree on what counts as a match. An integer 61 becomes "061" in both places. The rows are now walked twice, once for the codes and once for the updates; the repository probably returns a list already held in memory, but that is worth checking.

When lists from several days are merged, the newest must win. I go from yesterday backwards and add an older quote only if its code is not already among those gathered. The filter compares a day's items with what earlier iterations collected, not with each other, and FindAll finishes before AddRange grows the list. A list taken from one day alone therefore passes through whole and in its original order, which is what the callers of the method receive today.

Failure needs care, because the extra requests must not make a run more fragile. Today a status other than OK for yesterday throws, and that should stay: falling back to an older rate because the service is down would hide an outage. But if yesterday's list came through and the request for the day before fails, throwing would lose a run that succeeds now. So a failed request ends the search, and the exception is raised only if nothing has been gathered. A failure after one or more empty days also throws, since there is nothing to work with.

This means a day's request has to report two different things: that it failed, or that it succeeded with no quotes. I let null stand for the first and an empty list for the second, and keep that inside a private method that asks for one day. The emptiness test looks at the parsed envelope's Dados instead of searching the response text, because a list holds many items and a text search over all of them could mistake a null inside one item for a missing payload.

One outcome changes beyond the crash. If the service answers OK with an empty JSON list, the present code returns that empty list and the refresh continues without any quote to apply. Afterwards, five such days in a row raise the existing bulk message. I think that is right, since a refresh that found no rate in five days should not look like a success. With no linked currencies at all, the first day with any quote satisfies the stop condition, so that installation sees no needless requests on a normal day.

A linked currency that the service never quotes will make every run use all five requests, and it will still be skipped at the end by the same null check. That is a bounded cost and I accept it. Older quotes carry their own DataCotacao, so the row written for them should land on the quote's real day and not on yesterday; the statement builder probably relies on that field already, and I want that confirmed when testing.

The number five now matters in two searches, so it becomes one private constant used by both loops. The single-currency loop still runs for -1 through -5 and is otherwise left alone. In the bulk search I read the current time once before the loop, since a run that crosses midnight would otherwise ask for the same day twice.

Tests need a stand-in for the HTTP service. They should pin down a complete list yesterday making exactly one request; two empty days followed by a full one; a partial list completed from the day before without replacing newer rates; a failure on the first request throwing; a failure on the second after a partial first keeping what was found; and five empty days throwing the bulk message. A case with a permanently missing code should show five requests and the other currencies still updated.

@@ -28,6 +28,12 @@
         /// and update builders.
         /// </summary>
         private int _codigoUsuario;
+
+        /// <summary>
+        /// How many days, counting back from yesterday, are searched for a quote. Shared by the
+        /// single-currency and the bulk requests.
+        /// </summary>
+        private const int DiasBuscaCotacao = 5;
         
         /// <summary>
         /// Set only by RealizarRequisicaoCotacaoMoeda, so it stays null after a bulk refresh until
@@ -65,8 +71,8 @@
         private CotacaoMoeda RealizarRequisicaoCotacaoMoeda(int codigoMoeda)
         {
             string urlMoedaBigData = @"https://api.cambio.example/api/v1/Moeda/PegarCotacao?codBancoCentral={0}&dataCotacao={1}";
-            // Runs with i = -1, -2, -3, -4 and -5, giving five attempts in all.
-            for (int i = -1; i >= -5; i--)
+            // Runs from i = -1 down to i = -DiasBuscaCotacao, giving five attempts in all.
+            for (int i = -1; i >= -DiasBuscaCotacao; i--)
             {
                 IRestClient client = new RestClient(string.Format(urlMoedaBigData, codigoMoeda.ToString("000"), DateTime.Now.AddDays(i).ToString("dd/MM/yyyy")));
                 IRestResponse resposta = client.Execute(new RestRequest(Method.GET));
@@ -103,25 +109,68 @@
         }
         
         /// <summary>
-        /// Asks only for yesterday's quotes, with no fallback to earlier days as the
-        /// single-currency request has. Any status other than OK throws.
-        /// </summary>
-        private List<CotacaoMoeda> RealizarRequisicaoCotacoes()
+        /// Gathers the most recent quote of each currency, going back from yesterday up to
+        /// DiasBuscaCotacao days. The search stops at the first day on which every code in
+        /// codigosNecessarios has a quote, so a complete list for yesterday takes one request.
+        /// A failed request ends the search, and the quotes already gathered are used. Throws
+        /// when the search ends with no quote at all.
+        /// </summary>
+        private List<CotacaoMoeda> RealizarRequisicaoCotacoes(List<string> codigosNecessarios)
+        {
+            List<CotacaoMoeda> cotacoes = new List<CotacaoMoeda>();
+            // Read once, so a run that crosses midnight does not ask for the same day twice.
+            DateTime hoje = DateTime.Now;
+
+            for (int i = -1; i >= -DiasBuscaCotacao; i--)
+            {
+                List<CotacaoMoeda> cotacoesDia = this.RealizarRequisicaoCotacoesDia(hoje.AddDays(i));
+
+                if (cotacoesDia == null)
+                    break;
+
+                // Newer days come first, so an older list only fills in the currencies that are
+                // still missing and never replaces a more recent quote.
+                cotacoes.AddRange(cotacoesDia.FindAll(x => !cotacoes.Exists(y => y.CodigoMoedaBancoCentral == x.CodigoMoedaBancoCentral)));
+
+                // The count check keeps the search going when no currency is linked and the day
+                // came back empty.
+                if (cotacoes.Count > 0 && codigosNecessarios.TrueForAll(codigo => cotacoes.Exists(x => x.CodigoMoedaBancoCentral == codigo)))
+                    break;
+            }
+
+            if (cotacoes.Count == 0)
+                throw new Exception("Falha na requisição de todas as cotações");
+
+            return cotacoes;
+        }
+
+        /// <summary>
+        /// Requests the quotes of a single day. Null means that the request failed; an empty list
+        /// means that the service answered but has no quotes for that day.
+        /// </summary>
+        private List<CotacaoMoeda> RealizarRequisicaoCotacoesDia(DateTime dataCotacao)
         {
             string urlMoedaBigData = @"https://api.cambio.example/api/v1/Moeda/PegarCotacoes?dataCotacao={0}";
 
-            IRestClient client = new RestClient(string.Format(urlMoedaBigData, DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy")));
+            IRestClient client = new RestClient(string.Format(urlMoedaBigData, dataCotacao.ToString("dd/MM/yyyy")));
             IRestResponse resposta = client.Execute(new RestRequest(Method.GET));
 
-            if (resposta.StatusCode == HttpStatusCode.OK)
-                return JsonConvert.DeserializeObject<List<CotacaoMoeda>>(JsonConvert.DeserializeObject<RespostaRequisicaoBigData>(resposta.Content).Dados.ToString());
-            else
-                throw new Exception("Falha na requisição de todas as cotações");
+            if (resposta.StatusCode != HttpStatusCode.OK)
+                return null;
+
+            // Checked on the parsed envelope, because a text search over a whole list could be
+            // misled by a null inside one of its items.
+            object dados = JsonConvert.DeserializeObject<RespostaRequisicaoBigData>(resposta.Content).Dados;
+            if (dados == null)
+                return new List<CotacaoMoeda>();
+
+            return JsonConvert.DeserializeObject<List<CotacaoMoeda>>(dados.ToString()) ?? new List<CotacaoMoeda>();
         }   
         
         /// <summary>
-        /// Does nothing unless the automatic-update setting is on. Quotes and the list of linked
-        /// currencies are read first. Next the catalogue is filled, because the per-currency writes
+        /// Does nothing unless the automatic-update setting is on. The list of linked currencies is
+        /// read first, and then their quotes, searched over the last DiasBuscaCotacao days.
+        /// Next the catalogue is filled, because the per-currency writes
         /// and the final loop update rows in TBL_FINANCEIRO_MOEDAS_BANCO_CENTRAL, and those rows
         /// must exist for the updates to land. An exception from any step stops the run before the
         /// timestamp is written.
@@ -134,19 +183,28 @@
 
             if (configuracoesCotacaoMoeda.AtualizarMoedaAutomaticamente)
             {
-                List<CotacaoMoeda> cotacoes = this.RealizarRequisicaoCotacoes();
-                // Rows come back as dynamic objects, and the loop reads them through the
+                // Rows come back as dynamic objects, and both loops read them through the
                 // CodigoMoeda and CodigoMoedaBancoCentral aliases set in
                 // RetornarSqlMoedasAtualizar.
                 IEnumerable<dynamic> moedasAtualizar = this._repositorio.BuscarTodosPorQuery(this.RetornarSqlMoedasAtualizar());
 
+                // The request needs these codes to know when it can stop going back in time.
+                List<string> codigosNecessarios = new List<string>();
+                foreach (var moedaVinculada in moedasAtualizar)
+                {
+                    codigosNecessarios.Add(moedaVinculada.CodigoMoedaBancoCentral.ToString("000"));
+                }
+
+                List<CotacaoMoeda> cotacoes = this.RealizarRequisicaoCotacoes(codigosNecessarios);
+
                 this.CadastrarTodasMoedas();
 
                 foreach (var moedaAtualizar in moedasAtualizar)
                 {
                     // The service returns the central-bank code as text padded to three digits, so
-                    // the database integer is padded the same way before matching; with no match
-                    // itemCotacao is null and the currency is skipped in this pass.
+                    // the database integer is padded the same way before matching; with no quote in
+                    // any of the days searched itemCotacao is null and the currency is skipped in
+                    // this pass.
                     var itemCotacao = cotacoes.Find(x => x.CodigoMoedaBancoCentral == moedaAtualizar.CodigoMoedaBancoCentral.ToString("000"));
                     if (itemCotacao == null)
                         continue;
